The fake permissions service always finds nothing, whatever site it is asked to scan. That is enough for tests that only count which sites were scanned. It cannot support tests that need to check what the view model does with permissions that are actually found, such as collecting entries across several sites or showing the levels they carry.

Tests should be able to tell the fake which entries a given site holds. Scans of that site should then return those entries, while unseeded sites keep returning nothing. The entry maker should also accept a permission level, so that seeded entries can differ.

Today every scan method on the fake goes through `Record`. It appends the site URL to `CallLog` and returns `Task.FromResult<IReadOnlyList<PermissionEntry>>([])`. `ScanSiteAsync` passes `ctx.Url`, and the two `Result`-returning scans wrap the same empty list in `Result<...>.Ok`. The fake is therefore a pure call recorder. A view-model test can assert that `/sites/a`, `/sites/b` and `/sites/c` were all scanned, but never that their results were merged, counted or shown. That gap is the reason for this work. The fake sits where canned data has to come from, and it has no way to supply any.

I want a per-site store of entries that tests fill before running the code under test. It will be a dictionary keyed by site URL, holding a list of `PermissionEntry`, and a public method that appends entries for one site and returns the fake itself. That way a test can build the service and seed several sites in one expression. Seeding the same site twice adds to its entries rather than replacing them, which is the least surprising behaviour when a test builds up data in steps. I prefer this over a single global list returned for every site. A global list would make every site look identical, so no test could show that results are kept apart or attributed to the right site. I also prefer it over a constructor argument, because the existing `new FakePermissionsService()` call has to keep working unchanged.

URLs are the awkward part. A test may seed `https://host/sites/a/` while the view model builds `https://host/sites/a`, or the casing may differ. I key the dictionary with `StringComparer.OrdinalIgnoreCase` and trim trailing slashes on both the seeding and lookup sides through one small helper, so the two sides cannot drift apart. `CallLog` still records the URL exactly as it arrived. The existing assertions use `Contains` on the raw strings and must keep seeing what they see now.

In `Record` I return a fresh array copied from the seeded list, not the list itself. A caller that keeps the result and the test seeding more entries afterwards would otherwise alias each other. An unseeded site gets the empty array, as today. All three scan methods share `Record`, so a seeded site answers the same way whether it is reached through a `ClientContext` or through a profile and URL. I deliberately do not filter by `includeInherited` or `folderDepth`. The fake has no business reimplementing scan semantics, and the test seeds exactly what it wants returned.

To make seeded entries distinguishable, `MakeEntry` gains an optional trailing `permissionLevels` parameter that defaults to `SharePointPermissionLevels.Read`. Every current caller passes the first six arguments and relies on Read appearing in `PermissionLevels`, and that continues to hold because the default is unchanged. A test can now pass `SharePointPermissionLevels.Contribute` for one of the entries.

Here is an example. With nothing seeded, scanning `https://host/sites/a` logs that URL and returns zero entries, under both the old and the new code. With `WithEntries("https://host/sites/a/", e1, e2)` called first, the same scan returns nothing under the old code. Under the new code it returns `[e1, e2]`, and `CallLog` holds `https://host/sites/a` without the slash. A scan of `https://host/sites/b` in the same test still returns an empty list.

Tests that build on this should pin down a few things. Seeded entries come back through both `ScanSiteAsync` and `ScanSitePermissionsAsync`. A trailing slash or different casing still matches. Repeated seeding accumulates. Unseeded sites stay empty. The class summary currently says the service "finds nothing", which stops being true, so I reword it to say it returns whatever has been seeded and nothing by default.

@@ -5,12 +5,30 @@
 namespace SharepointToolbox.Tests;
 
 /// <summary>
-/// A permissions service that records the sites it is asked to scan and finds nothing, with
-/// makers of the entries and items other tests need.
+/// A permissions service that records the sites it is asked to scan and returns whatever entries a
+/// test has seeded for each site (nothing by default), with makers of the entries and items other tests need.
 /// </summary>
 internal sealed class FakePermissionsService : IPermissionsService
 {
     public List<string> CallLog { get; } = [];
+
+    private readonly Dictionary<string, List<PermissionEntry>> _seeded = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Makes every later scan of <paramref name="siteUrl"/> return <paramref name="entries"/>, after any
+    /// entries seeded for that site before. Trailing slashes and casing in the URL are ignored.
+    /// </summary>
+    public FakePermissionsService WithEntries(string siteUrl, params PermissionEntry[] entries)
+    {
+        var key = NormaliseSiteUrl(siteUrl);
+        if (!_seeded.TryGetValue(key, out var list))
+        {
+            list = [];
+            _seeded[key] = list;
+        }
+        list.AddRange(entries);
+        return this;
+    }
 
     public static class SharePointPermissionLevels
     {
@@ -19,8 +37,8 @@
     }
 
     public static PermissionEntry MakeEntry(string memberName, string memberLoginName, string memberKind,
-        string objectTitle, string objectUrl, string objectType) =>
-        new(objectType, objectTitle, objectUrl, true, memberName, memberLoginName, SharePointPermissionLevels.Read, "Direct", memberKind);
+        string objectTitle, string objectUrl, string objectType, string permissionLevels = SharePointPermissionLevels.Read) =>
+        new(objectType, objectTitle, objectUrl, true, memberName, memberLoginName, permissionLevels, "Direct", memberKind);
 
     public static DriveItem MakeDriveItem(string path, long? size, DateTime created = default, DateTime modified = default) =>
         new() { Path = path, Size = size, Created = created, Modified = modified };
@@ -37,8 +55,13 @@
     private Task<IReadOnlyList<PermissionEntry>> Record(string siteUrl)
     {
         CallLog.Add(siteUrl);
-        return Task.FromResult<IReadOnlyList<PermissionEntry>>([]);
+        IReadOnlyList<PermissionEntry> found = _seeded.TryGetValue(NormaliseSiteUrl(siteUrl), out var list)
+            ? list.ToArray()
+            : [];
+        return Task.FromResult(found);
     }
+
+    private static string NormaliseSiteUrl(string siteUrl) => siteUrl.TrimEnd('/');
 }
 
 /// <summary>
